When the table is rebuilt from a seat snapshot and the left seat is the landlord holding the top play, every restored card shows the landlord mark. It should appear only on the last card, so a restored play reads as one landlord play.

In the play phase, when the left seat owns the top play, UpdateByTableSeat spawns one small card for each entry in cardsTop. It calls SetDizhuShow on each of them with the same comparison, dizhuSeatId against leftSeatId. That comparison depends on the seat and not on the card, so it gives the same answer on every pass through the loop. A landlord's restored play therefore carries the mark on all its cards. The mark says who played the hand, so one at the end of the row is enough. The live route through OutCardsHandler probably marks only its final card already, which is worth confirming when the two are compared on screen.

I want each card to start with the mark off, remember the most recent component while looping, and apply the seat comparison to that one card afterwards. Taking the last child of outcardsTran would also work for a normal play. However, ClearOutCards runs earlier for this state and probably destroys old cards only at the end of the frame, so an empty top play could pick up a stale child or ask for index -1. Holding the reference avoids both, and it needs nothing from cardsTop beyond the enumeration already used.

Take a landlord left seat with a top play of five cards. Today SetDizhuShow receives true five times and five marks appear. With the new logic it receives false for each card, then true once for the fifth. With a single card, that card is also the last, so it still ends up marked. If the left seat is a farmer, the comparison is false and no card is marked, as now. An empty top play spawns nothing, and the null check skips the final call.

The comment above this branch says each card is marked, so it has to change too. A test should pin down one mark, on the last card, for a landlord's multi-card play, and none for a farmer's. Card order and card numbers should stay as they are.

@@ -243,10 +243,10 @@
                     else if (FansMatchJDManager.TABLE_STATE_PLAYING == tableState)
                     { // cgp: 20
                         // Play phase. If it is this seat's turn, the clock is shown. If this seat
-                        // holds the top play, those cards are respawned in sorted order, each
-                        // marked with the landlord flag when the seat is the landlord. If the
-                        // right seat holds it and the local player is to act, the pass badge is
-                        // shown and a pass is counted.
+                        // holds the top play, those cards are respawned in sorted order, and only
+                        // the last one gets the landlord flag when the seat is the landlord. If
+                        // the right seat holds it and the local player is to act, the pass badge
+                        // is shown and a pass is counted.
                         if (FansMatchJDManager.Instance.tableInfo.stat.nowop == FansMatchJDManager.Instance.leftSeatId)
                         {
                             OpreateAll(10);//10秒时间倒计时
@@ -254,6 +254,7 @@
                         else if (FansMatchJDManager.Instance.tableInfo.stat.topseat == FansMatchJDManager.Instance.leftSeatId)
                         {
                             var cardsTop = CardCommon.GetCardListSorted(FansMatchJDManager.Instance.tableInfo.stat.topcard);
+                            JDCardEndComponent lastCard = null;
                             foreach (var _card in cardsTop)
                             {
                                 GameObject smallCardObj = GameObject.Instantiate(_cardPrefab_M, outcardsTran);
@@ -261,7 +262,14 @@
 
                                 JDCardEndComponent oneCard = smallCardObj.AddComponent<JDCardEndComponent>();
                                 oneCard.SetCardInfoByServerNum(_card.ServerNum);
-                                oneCard.SetDizhuShow(FansMatchJDManager.Instance.dizhuSeatId == FansMatchJDManager.Instance.leftSeatId);
+                                oneCard.SetDizhuShow(false);
+                                lastCard = oneCard;
+                            }
+
+                            //只在最后一张牌上显示地主
+                            if (lastCard != null)
+                            {
+                                lastCard.SetDizhuShow(FansMatchJDManager.Instance.dizhuSeatId == FansMatchJDManager.Instance.leftSeatId);
                             }
                         }
                         else if (FansMatchJDManager.Instance.tableInfo.stat.topseat == FansMatchJDManager.Instance.rightSeatId && FansMatchJDManager.Instance.tableInfo.stat.nowop == FansMatchJDManager.Instance.mySeatId)
